The LRU cache only drops an entry when it runs out of room, so a key that is read often keeps returning the value first stored for it, however old that value is. It should be possible to give a cache a maximum age when creating it. Once a value was written that long ago, a lookup should miss and return the caller's default. Reading must not extend the age; writing the key again must restart it. Expired entries must not take up capacity and push out fresh ones. Caches created with only a capacity must behave as they do now.

The cache has exactly one reason to let go of an entry: AddItem finds cacheMap.Count at or above capacity and calls RemoveLeastUsed. Nothing in LRUCacheItem records when a value was stored; it holds a key and a value and no more. So the class cannot tell a value written a moment ago from one written yesterday, and neither can its caller.

The recency rule makes this worse for the entries that matter most. A hit in GetItem moves the node to the end of lruList, which is right for choosing what to evict, but it means a popular key never drifts towards the front. The more often a value is read, the longer a stale copy survives. The only cure today is for someone to call AddItem for that key again, and a caller who keeps getting hits has no signal that this is due.

What I want is a second, optional limit: a maximum age counted from the last write. I make it a second constructor taking a TimeSpan after the capacity, chained to the existing one. The one-argument constructor keeps its signature and leaves maxAge null. The tests build their cache with just a capacity of 2, and that call has to go on compiling and returning the same values.

The simplest version would compare the age in GetItem and treat an old hit as a miss. That fixes the stale read but leaves a hole in eviction. An expired entry that was read shortly before it expired sits near the end of lruList, still counts towards capacity, and can outlive a perfectly fresh entry. Dead entries should go before any live one is sacrificed, so AddItem needs to find them too.

Finding them through lruList would mean walking it, because that list is ordered by use and says nothing about write time. I do not want an add to cost a full pass over the cache. A second linked list, ordered by write time, solves it: every write puts the item at the end, reads leave it alone, and since all entries share one maximum age, the expired ones are always a run at the front. RemoveExpired takes entries from the front until it meets one that is young enough. Each entry can only be dropped once, so the work is paid for by the write that stored it, even if a single call occasionally clears several.

Take a cache with capacity 2 and think of a maximum age of ten minutes. A is added at minute 0, B at minute 8, A is read at minute 9, and C is added at minute 11. Under the present lines the use order before the last call is B, A, so C pushes out B, the newer value, and A stays. With the age limit, AddItem first looks at the oldest write: A is eleven minutes old and goes, the count falls to 1, no eviction is needed, and the cache ends up holding B and C.

A read shows the other half. If A is stored with value 1 at minute 0 and GetItem is called for it with default 0 at minute 12, the present lines return 1 and move A to the end again. With the limit, A is dropped before the lookup, TryGetValue fails and the caller gets 0. I call RemoveExpired at the top of both public methods, inside the lock, so there is one definition of expired and neither method needs an age test of its own.

Overwriting needs care. When AddItem finds the key already present, it replaces the value on the existing item, so it must also set writtenAt and move the item's ageNode to the end of ageList. Missing either step would break the ordering that lets RemoveExpired stop early. If the old value has already expired, RemoveExpired has taken it out first and the call simply inserts a new entry; the caller sees the same outcome. The timestamps are taken inside the lock, so list order and time order agree even with several threads writing.

For the time source I use a Stopwatch started with the cache rather than DateTime. Only elapsed time matters here, and the wall clock can be set back or forward, which would keep entries alive too long or expire them all at once. It would also break the assumption that ageList is sorted. The Stopwatch needs System.Diagnostics, and TimeSpan needs System, so both imports come in.

The existing failure for a capacity of 0 or less should not change by accident. RemoveLeastUsed on an empty list throws from lruList.RemoveFirst, and I leave that call where it is, unlinking from ageList only after it. For the new argument, the comparison is "at least MaxAge", so zero or a negative span means every value is already too old at the next call. That is a consistent reading, and I state it on the constructor instead of adding a new exception.

The price is one more list node per entry, even for caches without an age limit. I could build the age list only when maxAge is set, but then every write and removal would need a branch, and the rule that all three collections hold the same keys would become conditional. The uniform version is easier to trust, and RemoveExpired returns at once when there is no limit. The comments stating that cacheMap and lruList move together have to mention the third collection as well.

Tests should pin down four things. A cache built with TimeSpan.Zero returns the default right after an add, which needs no waiting. A very long age behaves just like a cache with no age at all. Repeated reads do not keep a value alive past its age, while a rewrite does. Finally, the A, B, C sequence above, scaled down to short waits with generous margins, must leave B readable; that is the case a check in GetItem alone would fail.

@@ -3,8 +3,14 @@
  * dictionary maps each key to its node in a linked list ordered from least recent first to most
  * recent last, so no step scans the list. Both reads and writes move the touched entry to the end,
  * under a lock on the dictionary.
+ *
+ * With a maximum age set, an entry also goes once its last write is that long ago. A second list,
+ * ordered from oldest write to newest, keeps such entries at its front, so they are found without
+ * a scan. Reads do not renew the age.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 
@@ -16,19 +22,38 @@
         {
             public K key;
             public V value;
+            public TimeSpan writtenAt;
+            // The item's own place in ageList, kept here so that it can be unlinked directly.
+            public LinkedListNode<LRUCacheItem<K, V>> ageNode;
 
-            public LRUCacheItem(K k, V v)
+            public LRUCacheItem(K k, V v, TimeSpan now)
             {
                 key = k;
                 value = v;
+                writtenAt = now;
+                ageNode = new LinkedListNode<LRUCacheItem<K, V>>(this);
             }
         }
 
         private int capacity;
 
         /// <summary>
-        /// cacheMap and lruList always hold the same keys, and each change to one is paired with
-        /// the other inside the same lock.
+        /// How long a value may be served after its last write; null means for as long as it stays
+        /// in the cache.
+        /// </summary>
+        private TimeSpan? maxAge;
+
+        // Measures ages. Unlike the wall clock it never jumps, so ageList stays sorted.
+        private Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The same items as lruList, but ordered from oldest write to newest.
+        /// </summary>
+        private LinkedList<LRUCacheItem<Key, Value>> ageList = new LinkedList<LRUCacheItem<Key, Value>>();
+
+        /// <summary>
+        /// cacheMap, lruList and ageList always hold the same keys, and each change to one is
+        /// paired with the others inside the same lock.
         /// </summary>
         private Dictionary<Key, LinkedListNode<LRUCacheItem<Key, Value>>> cacheMap = new Dictionary<Key, LinkedListNode<LRUCacheItem<Key, Value>>>();
         private LinkedList<LRUCacheItem<Key, Value>> lruList = new LinkedList<LRUCacheItem<Key, Value>>();
@@ -41,6 +66,16 @@
             capacity = Capacity;
         }
 
+        /// <summary>
+        /// Creates a cache that also drops each entry once its last write is at least MaxAge ago.
+        /// With a MaxAge of zero or less, every value is already too old at the next call.
+        /// </summary>
+        public LRUCache(int Capacity, TimeSpan MaxAge)
+            : this(Capacity)
+        {
+            maxAge = MaxAge;
+        }
+
 
 
         public Value GetItem(Key KeyToGet, Value DefaultIfNotFound)
@@ -48,6 +83,9 @@
             lock (cacheMap)
             {
                 LinkedListNode<LRUCacheItem<Key, Value>> node;
+                // Only writes renew an entry's age, so even a key that is read all the time
+                // becomes a miss once its value is too old.
+                RemoveExpired();
                 if (cacheMap.TryGetValue(KeyToGet, out node))
                 {
                     Value value = node.Value.value;
@@ -71,12 +109,18 @@
             LinkedListNode<LRUCacheItem<Key, Value>> node;
             lock (cacheMap)
             {
+                // Expired entries go first, so that they never cost a live entry its place.
+                RemoveExpired();
+
                 // With a capacity of 0 or less, the cache is empty on the first add and
-                // RemoveLeastUsed throws. Adding a key that already exists updates its value
-                // and marks it as the most recently used.
+                // RemoveLeastUsed throws. Adding a key that already exists updates its value,
+                // restarts its age and marks it as the most recently used.
                 if (cacheMap.TryGetValue(KeyOfValue, out node))
                 {
                     node.Value.value = ValueToAdd;
+                    node.Value.writtenAt = clock.Elapsed;
+                    ageList.Remove(node.Value.ageNode);
+                    ageList.AddLast(node.Value.ageNode);
                     lruList.Remove(node);
                     lruList.AddLast(node);
                     return;
@@ -89,7 +133,8 @@
                     RemoveLeastUsed();
                 }
 
-                cacheItem = new LRUCacheItem<Key, Value>(KeyOfValue, ValueToAdd);
+                cacheItem = new LRUCacheItem<Key, Value>(KeyOfValue, ValueToAdd, clock.Elapsed);
+                ageList.AddLast(cacheItem.ageNode);
                 node = new LinkedListNode<LRUCacheItem<Key, Value>>(cacheItem);
                 lruList.AddLast(node);
                 cacheMap.Add(KeyOfValue, node);
@@ -107,6 +152,30 @@
                 lruList.RemoveFirst();
 
                 cacheMap.Remove(node.Value.key);
+                ageList.Remove(node.Value.ageNode);
+            }
+        }
+
+        private void RemoveExpired()
+        {
+            if (!maxAge.HasValue)
+            {
+                return;
+            }
+
+            // Both callers already hold this lock, as with RemoveLeastUsed.
+            lock (cacheMap)
+            {
+                TimeSpan now = clock.Elapsed;
+                // The oldest write comes first, so the first entry that is young enough ends the
+                // loop; everything behind it is younger still.
+                while (ageList.First != null && now - ageList.First.Value.writtenAt >= maxAge.Value)
+                {
+                    LRUCacheItem<Key, Value> oldest = ageList.First.Value;
+                    ageList.RemoveFirst();
+                    lruList.Remove(cacheMap[oldest.key]);
+                    cacheMap.Remove(oldest.key);
+                }
             }
         }
     }
